ISystemConfiguration publishes source power limits but nothing that applies them, so each caller must deal with out-of-range or NaN requests itself. Provide a LimitSrcPower call on the configuration that always yields a power within the limits, with NaN meaning the default power. Existing implementers must keep compiling.

MaxSrcPower and MinSrcPower are bare get-only floats, with no word on what should happen to a request that falls outside them. Anyone who takes a power from user input or a calculation has to write the comparison again. The easy mistake there is NaN: it is neither below the minimum nor above the maximum, so an ordinary pair of range checks lets it through as if it were valid.

The rule belongs next to the limits, but I don't want it as a new interface member. ISystemServices exposes this type through its SystemConfiguration property, and any class implementing the interface would stop compiling if it gained a method. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. It does need a language and framework level that supports extension methods, which is probably the case but should be checked against the project settings. Throwing on a high or low request is the other option, but the nearest permitted power is a usable answer, and callers who want to reject can still compare the result with what they asked for.

NaN has no nearest limit, so it needs its own answer, and DfltSrcPower is the natural one. Math.Min and Math.Max both return NaN when given it, so the substitution has to come before the clamp. Running the default through the same clamp also keeps the result in range if a configuration ever reports a default outside its own limits. Infinities need no special branch. Limits that are themselves NaN or reversed are a configuration fault, and I leave those alone.

Take limits of -90 and 10 with a default of 0. Today a request of 25 or NaN gets no treatment from this type at all; with the method, 25 gives 10, NaN gives 0, and -20 comes back as -20. A test with a stub configuration should pin those three, both exact limits, both infinities, and a default above the maximum. The limits' own documentation should point to the method so that people find it.

@@ -59,6 +59,10 @@
       
         int MaxNumPointAvailable { get; }
       
+        /// <summary>
+        /// MinSrcPower and MaxSrcPower only report the limits. Pass a requested power through
+        /// LimitSrcPower to hold it between them.
+        /// </summary>
         float MaxSrcPower { get; }
 
         float MinSrcPower { get; }
@@ -99,4 +103,21 @@
         event EventHandler SystemPortConnectorChangeEvent;
         
     }
+
+    public static class SourcePowerLimits
+    {
+        /// <summary>
+        /// Holds a requested source power between MinSrcPower and MaxSrcPower. NaN would pass
+        /// through Math.Min and Math.Max unchanged, so DfltSrcPower takes its place first.
+        /// </summary>
+        public static float LimitSrcPower(this ISystemConfiguration config, float power)
+        {
+            if (float.IsNaN(power))
+            {
+                power = config.DfltSrcPower;
+            }
+
+            return Math.Max(config.MinSrcPower, Math.Min(config.MaxSrcPower, power));
+        }
+    }
 }
